The level tour that plays when a level opens with the intro flag set cannot be cut short. It holds on the key for three seconds, pans to the exit, may hold there for another three seconds, then pans back to the player. During that time every click is ignored. Players who already know the level, or who restart it, have to sit through the whole tour each time.

A left click or the Escape key during the tour should end it at once. The camera should go back to the player and input and the HUD should be restored. Designers need a per-object option to turn skipping off.

ShowLevel is started from Awake when User.showIntro is set. If the key and the exit both lie within 11 units of the player, it stops straight away. Otherwise it disables this object's collider, hides the in-game HUD and targets the key. It then waits on a WaitForSeconds(3f). If the key and exit are far apart, it runs a manual pan that lasts about one real second. It then retargets the exit, may wait another three seconds, and may pan once more toward the player. Only at the very end does it restore the player target, the collider and the HUD.

While this runs, Update still reads clicks. With the collider disabled, the click box probably rejects every point, so nothing happens. The cause of the wait is simple: none of the waits or pans has any exit except running to the end.

A skip needs two parts. Update has to notice the request. The coroutine has to see it at each wait and each pan. I plan to add a private skipIntroRequested flag and an introRunning flag. ShowLevel clears the request and sets introRunning right after it disables the collider. That placement means the early yield break for nearby key and exit leaves introRunning false, as it should.

While introRunning is true, Update does not compute a move at all. When allowSkipIntro is on and the left button or Escape is pressed, it sets the request and returns. Returning early means the skipping click can never also count as a move order, even if the collider is re-enabled later in the same frame.

For the waits, I could stop the coroutine from Update and run the cleanup from there. That would copy the restore steps (player target, positioner enabled, zoomer toggle, collider, HUD) into a second place, and it would have to guess whether the positioner is currently disabled mid-pan. It is cleaner to let ShowLevel run through its own tail.

So I will replace each WaitForSeconds(3f) with a nested coroutine, WaitOrSkip. It adds Time.deltaTime each frame until the time is up or a skip is asked for. That is scaled time, just as WaitForSeconds uses, so unskipped timing stays the same. Both pan loops get the extra condition !this.skipIntroRequested. When that condition stops a loop, the positioner.enabled = true line right after the loop still runs, so the positioner is never left switched off.

On ordering: Unity runs Update before it resumes coroutines that yielded null, so a request set in Update is seen by the coroutine in the same frame.

Take a level whose key is 20 units from the exit along x. The offset is then (20, 0), so |20| > 10.66666651 and the first pan runs. Say the player clicks one second into the first hold.

Today that click is swallowed. The tour goes on for two more seconds on the key, about one second panning to the exit, and possibly three seconds on the exit and another second back. The collider comes back only after all that.

With the new code, the click sets the request. WaitOrSkip returns in that same frame, and the first pan loop does not run a single step. The positioner targets the exit, and the exit hold returns at once. The second pan loop is skipped, though its if may still briefly turn the positioner off and on again. Then the player target, the zoomer toggle, the collider and the HUD are all restored in the same frame.

If nobody presses anything, every wait and loop behaves exactly as before. allowSkipIntro defaults to true. A designer who wants the tour to be unskippable unticks it, and then input during the tour is ignored just as it is today.

introRunning is cleared on the line after col.enabled = true, so normal click-to-move resumes the next frame. showIntro stays static and is still read once in Awake, so the code that sets it for tests and level exits is untouched.

One edge case stays as it was. If the object is disabled in the middle of the tour, Unity stops the coroutine. The collider and HUD were already left in their tour state in that case, and introRunning now stays set as well. Nothing restores that today, and this change does not add that.

A test should start a level with showIntro on, with key and exit far enough apart for a pan. It should simulate a left click on an early frame and assert that the User's Collider2D is enabled and the camera is following the player within that frame. A second case should turn allowSkipIntro off and assert that the collider is still disabled after the same click.

I will also update the header comment to mention the skip.

@@ -3,7 +3,8 @@
  * the required references, caches colliders, sizes the click area and starts ShowLevel when the
  * static showIntro flag is set. ShowLevel pans the camera from key to exit to player through
  * ShowLevelLerp. During the tour it disables this object's collider and hides the HUD, then
- * restores both.
+ * restores both. When allowSkipIntro is set, a left click or Escape during the tour cuts it
+ * short and hands the camera back to the player.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
 
 		public PlayerCharacter player;
 
+		/// <summary>
+		/// When true, a left click or Escape during the level tour ends it early.
+		/// </summary>
+		public bool allowSkipIntro = true;
+
+		private bool introRunning;
+
+		private bool skipIntroRequested;
+
 		private BoxCollider2D clickCollider;
 
 		private Collider2D playerCollider;
@@ -74,6 +84,15 @@
 
 		private void Update()
 		{
+			// While the tour runs, input can only ask to skip it; no move is issued.
+			if (this.introRunning)
+			{
+				if (this.allowSkipIntro && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)))
+				{
+					this.skipIntroRequested = true;
+				}
+				return;
+			}
 			Vector3 clickPoint = this.mainCamera.ScreenToWorldPoint(Input.mousePosition);
 			if (Input.GetMouseButtonDown(0))
 			{
@@ -102,11 +121,13 @@
 				yield break;
 			Collider2D col = this.GetComponent<Collider2D>();
 			col.enabled = false;
+			this.skipIntroRequested = false;
+			this.introRunning = true;
 			GameObject hudObject = GameObject.Find("HUD");
 			HUD.HUD hud = hudObject.GetComponent<HUD.HUD>();
 			hud.HideInGameComponents();
 			positioner.CurrentTarget = key;
-			yield return new WaitForSeconds(3f);
+			yield return this.StartCoroutine(this.WaitOrSkip(3f));
 			Vector2 offset = key.transform.position - exit.transform.position;
 			// Key and exit must differ by more than these x or y limits before a manual pan runs.
 			// Otherwise the positioner is simply retargeted to the exit below.
@@ -118,7 +139,8 @@
 				// The positioner is disabled so that only the loop sets the camera position.
 				positioner.enabled = false;
 				Vector2 cameraPos = Camera.main.transform.position;
-				while (currentLerpTime < lerpTime)
+				// A skip request ends the pan at once and the positioner is re-enabled below.
+				while (currentLerpTime < lerpTime && !this.skipIntroRequested)
 				{
 					// Frame time comes from realtimeSinceStartup, so the pan lasts about one real
 					// second whatever Time.timeScale is. With 0.25 s frames it takes four steps,
@@ -146,7 +168,7 @@
             {
                 if (Mathf.Abs(playerOffset.x) > 10.66666651f || Mathf.Abs(playerOffset.y) > 8f)
                 {
-                    yield return new WaitForSeconds(3f);
+                    yield return this.StartCoroutine(this.WaitOrSkip(3f));
                 }
             }
 			offset = playerOffset;
@@ -158,7 +180,7 @@
 				float lerpTime = 1f;
 				positioner.enabled = false;
 				Vector2 cameraPos = Camera.main.transform.position;
-				while (currentLerpTime < lerpTime)
+				while (currentLerpTime < lerpTime && !this.skipIntroRequested)
 				{
 					deltaTime = Time.realtimeSinceStartup;
 					yield return null;
@@ -174,7 +196,22 @@
 			zoomer.enabled = false;
 			zoomer.enabled = true;
 			col.enabled = true;
+			this.introRunning = false;
 			hud.ShowInGameComponents();
+		}
+
+		/// <summary>
+		/// Waits the given scaled time, as WaitForSeconds would, but returns as soon as a skip of
+		/// the tour is requested.
+		/// </summary>
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			float elapsed = 0f;
+			while (elapsed < seconds && !this.skipIntroRequested)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}
 
 		/// <summary>
